The number field in the quick inspection popup accepts any mix of digits and dots. A value like "1.2.3", or a lone ".", gets through Save and reaches the caller as though it were a number. Callers that want whole days also have no way to keep the decimal point out.

The field should allow at most one decimal point. A value that does not form a number should be rejected on Save with the same message as an empty field. Callers should be able to ask for whole numbers only. Existing callers should keep today's decimal behaviour.

Today the popup filters the number entry in Number_TextChanged with a single Regex.Replace using the pattern "[^.0-9]". That removes letters and symbols but keeps every dot. The comment above it already admits that repeated dots survive. Save_Clicked then only checks that the trimmed text is not empty, so "1.2.3", "..", or a bare "." are all accepted. They are passed straight to the callback as the second string. The caller in HiveTaskPageViewModel receives that string as Number and probably parses it, and it has no good answer for "1.2.3". The message shown for an empty field is PleaseEnterDays, which suggests the value is often a count of days, where a fraction makes little sense. Yet the constructor gives a caller no way to say that.

I want two things in one small option. First, the decimal form should be well formed: at most one dot, and something that actually parses. Second, a caller should be able to ask for digits only. I'll add a third constructor parameter, AllowDecimal, defaulting to true and named in the same style as IsNumber. The existing call with two arguments then compiles unchanged and keeps decimal input. I'll store it in a field _AllowDecimal next to _IsNumber.

For filtering I'll move the cleaning into a helper, SanitizeNumber. With decimals off it strips everything but 0-9. With decimals on it applies the old "[^.0-9]" pattern, then keeps the first dot and drops any later ones. Keeping the first dot rather than the last matches how people type. If the field holds "1.2" and the user types another ".", the text becomes "1.2." and cleans back to "1.2", so the stray keystroke just does nothing. Pasting "1.2.3" gives "1.23". A pasted "12a.5d" still becomes "12.5" as before. With AllowDecimal false, "12.5" becomes "125", the same way letters are dropped today.

I considered rejecting a second dot with an error instead of dropping it. But the handler already quietly strips bad characters rather than complaining, and following that habit keeps the field consistent. A save-time check is still needed, because filtering alone cannot make "." or an empty-looking value valid.

Number_TextChanged also changes how it writes back. The current code always assigns Number.Text, which raises TextChanged a second time, and it hands Number.Text straight to Regex.Replace. The helper takes the text through "?? """, and the handler only assigns when the cleaned text differs from what is there. An already clean value then causes no extra pass. The old comment about the second pass no longer holds, so I'll rewrite it to describe the one-dot rule and the conditional assignment. Hiding ErrorMsg and calling CheckValidation stay as they are, still only in number mode.

In Save_Clicked I'll read the trimmed number once. If it is empty, the same PleaseEnterDays message is shown and the method returns, as now. If it is not empty, a new check, IsValidNumber, runs. In decimal mode it uses double.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. The invariant culture matters because the filter only ever keeps "." as the separator. A device culture that uses a comma would otherwise reject "12.5". In whole-number mode it uses long.TryParse with NumberStyles.None. On failure the same PleaseEnterDays message is shown. I'm not adding a new resource string, because that file lives elsewhere and the existing text already tells the user what to fix. The number check still runs before the description check, so only one message ever shows, as the header comment promises.

Some edge cases. "12." and ".5" both parse as doubles under AllowDecimalPoint, so they are accepted, and the callback still receives them as typed. I'm not reformatting them, because the contract is to pass the trimmed text. A lone "." fails to parse and is rejected. A very long digit string in whole-number mode overflows long and is rejected. That is acceptable for a days field and better than passing a value the caller probably cannot hold. In description-only mode none of this runs: the _IsNumber guard around the whole block is kept, and the callback still gets whatever the hidden field holds.

Other parts need small updates. The file needs "using System.Globalization;" for NumberStyles and CultureInfo. The header comment should mention the optional whole-number mode and that a malformed number is treated like a missing one. What the callback receives for valid input does not change: Des.Text?.Trim() and Number.Text?.Trim(), after the popup is popped. The existing UI test taps Save on the popup and sees the same behaviour for an empty field.

Some examples. Under the present lines, typing "1.2.3" leaves "1.2.3" in the field, and Save passes "1.2.3" to the callback. Under the new lines, the field shows "1.23" and Save passes "1.23". A bare "." today is passed to the callback as "."; after the change Save shows PleaseEnterDays and the popup stays open. With AllowDecimal false, typing "7.5" leaves "75".

Tests should cover several cases. A second dot is dropped while typing and when pasting. "." is rejected with the days message. Whole-number mode strips dots. Valid inputs like "12.5" and "3" still reach the callback unchanged. Constructing the popup with only the two existing arguments still accepts decimals.

@@ -1,13 +1,16 @@
 /*
  * Collects a description and, in number mode, a numeric value, then closes the popup and passes
  * both trimmed strings to the caller's callback. The constructor flag sets whether the number
- * field is shown and which heading appears. Save_Clicked checks the number first, and only in
- * number mode, then the description. It stops at the first empty field and shows one message.
+ * field is shown and which heading appears; an optional second flag limits the number to whole
+ * digits, otherwise one decimal point is allowed. Save_Clicked checks the number first, and only
+ * in number mode, then the description. It stops at the first empty field and shows one message;
+ * a number that does not parse is treated like an empty one.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
 using Mopups.Services;
 using System;
+using System.Globalization;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Graphics;
 
@@ -18,12 +21,14 @@
 {
     Action<string, string> _action;
     bool _IsNumber;
-    public QuickInspectionPopup(Action<string, string> action, bool IsNumber)
+    bool _AllowDecimal;
+    public QuickInspectionPopup(Action<string, string> action, bool IsNumber, bool AllowDecimal = true)
     {
         InitializeComponent();
         _action = action;
         Numberfram.IsVisible=Number.IsVisible= IsNumber;
         _IsNumber = IsNumber;
+        _AllowDecimal = AllowDecimal;
         Heading.Text = IsNumber ? fentaTo.AppResource.AppResources.ToDo1 : fentaTo.AppResource.AppResources.QuickInspection;
     }
 
@@ -36,7 +41,15 @@
     {
         if (_IsNumber)
         {
-            if (string.IsNullOrEmpty(Number.Text?.Trim()))
+            var number = Number.Text?.Trim();
+            if (string.IsNullOrEmpty(number))
+            {
+                ErrorMsg.IsVisible = true;
+                ErrorMsg.Text = fentaTo.AppResource.AppResources.PleaseEnterDays;
+                return;
+            }
+
+            if (!IsValidNumber(number))
             {
                 ErrorMsg.IsVisible = true;
                 ErrorMsg.Text = fentaTo.AppResource.AppResources.PleaseEnterDays;
@@ -64,12 +77,36 @@
     {
         if (_IsNumber)
         {
-            // Keeps only digits and dots, so "12a.5d" becomes "12.5"; repeated dots survive.
-            // Setting Text raises TextChanged again, and that pass finds nothing left to strip.
-            Number.Text = System.Text.RegularExpressions.Regex.Replace(Number.Text, "[^.0-9]", "");
+            // Keeps only digits and, when decimals are allowed, the first dot, so "12a.5d" becomes
+            // "12.5" and "1.2.3" becomes "1.23". Text is set only when cleaning changed it, so a
+            // clean value does not raise TextChanged again.
+            var cleaned = SanitizeNumber(Number.Text);
+            if (Number.Text != cleaned)
+                Number.Text = cleaned;
             ErrorMsg.IsVisible = false;
             CheckValidation();
         }
+    }
+
+    private string SanitizeNumber(string? text)
+    {
+        var digits = System.Text.RegularExpressions.Regex.Replace(text ?? "", _AllowDecimal ? "[^.0-9]" : "[^0-9]", "");
+        if (!_AllowDecimal)
+            return digits;
+
+        var firstDot = digits.IndexOf('.');
+        if (firstDot < 0)
+            return digits;
+
+        return digits.Substring(0, firstDot + 1) + digits.Substring(firstDot + 1).Replace(".", "");
+    }
+
+    private bool IsValidNumber(string text)
+    {
+        if (_AllowDecimal)
+            return double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out _);
+
+        return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out _);
     }
 
     private void CheckValidation()
